The worksheet tests round every number in an answer to six decimals, but a minus sign is never part of what gets rounded. A tiny negative value therefore prints as "-0", while the same value on the positive side prints "0". A root at zero then matches or fails depending on which side the solver's last step happened to land. A number that rounds to zero should compare the same whichever sign it carried. A subtraction must still keep its minus. Cover this with a check of the rounding itself and with a solver whose root is zero.

Rounded matches digits with an optional fraction and an optional exponent written with an uppercase E and a sign. It rounds each match to six decimals and leaves everything else alone. Its summary says the minus sign is left outside the match and kept. That is right for a subtraction such as "x^2-2". It is wrong for a sign that belongs to the number. In "-9.313225746154785E-10" only the unsigned part is rounded, to 0, and the result is "-0". A positive value of the same size gives "0". The whole point of rounding is that answers differing only in their last digits still match. Here the answers differ in a single bit of noise, the sign of a vanishing error, and they do not match.

A root at zero shows this. Take Bisection(x, -1, 2, 10^-9, 100). The midpoints are 0.5, -0.25, 0.125 and so on, which is 0.5·(-1/2)^k. None of them is ever exactly 0, because 3k = 2^n has no solution. If the method probably stops at the first midpoint with |f| below 10^-9, it stops at k = 29. That midpoint is -9.313225746154785E-10, so today Run gives "-0". With the new rounding it gives "0", which is the answer anyone would write down.

To fix this, the minus has to join the match, but only when it is a sign and not a subtraction. The printer writes a call and a matrix as name(arg,arg,...). A unary minus can therefore only stand at the very start of the text or right after '(' or ','. After a digit, a letter, ')' or an operator, a '-' is treated as a subtraction. So the regex gets an optional named group: a '-' behind a lookbehind for the start, '(' or ','. The replacement parses the unsigned part, as it does now, and rounds it. It puts the sign back only when the rounded value is not zero. So "-2.0000001" still becomes "-2", "mat(-1.2E-10,-2.0000001,2,1)" becomes "mat(0,-2,2,1)", and "x-1E-09" stays "x-0" because the minus there is an operator.

I considered two other ways and rejected both. Taking the minus into every match would turn "x^2-1E-09" into "x^20". That would also change how every subtraction in an unsolved answer is read. Replacing "-0" with "0" across the whole text afterwards has a similar flaw: it would hit "x-0" and "x-0.5" as well. The lookbehind keeps the rule to the one place where the minus is a sign. Parsing stays on the unsigned part, so double.Parse and the rounding behave exactly as before for every match the current pattern already finds.

There are edge cases. A negative value after some other character, for instance after '*' in a unit product, is still treated as subtraction. I state that limit in the summary rather than guess at printer formats I have not seen. Exact zeros and positive numbers go through unchanged, and "1E-09" still becomes "0", so the existing example in the summary stays true. No current expected answer contains a minus sign in a sign position, so every existing assertion keeps its meaning. The error theory and the unsolved-term test never call Rounded, and those tests are not affected.

Both comments have to change with the code. The Rounded summary currently says the minus is always left outside the match. It must describe the sign group and the dropped sign of a zero. The header describes what Run does to the text, and it needs one sentence saying that a number rounding to zero loses its sign.

The tests should pin down the helper directly, because its behaviour does not depend on any solver. A lone "-1E-10" becomes "0". Inside a matrix, a vanishing item becomes "0" while a real negative item keeps its sign. A subtraction keeps its minus even when the number after it rounds to zero. A second fact runs Bisection over [-1, 2] on x. Its answer is "0" whether the last midpoint fell below zero or above it, so the expectation holds however the method's stopping step lands.

The change touches only the test file's helper, its comments and two new facts. Run and the NewtonRaphson1 call go through Rounded and get the same text they get today for every expression already present.

@@ -2,7 +2,8 @@
  * Runs worksheet expressions through the Worksheet example's Program and compares the text that
  * comes back with the expected answers, covering each plug-in function, its registration and its
  * error cases. Run rounds every number in that text to six decimals with Rounded, so answers that
- * differ only in the last digits of a double still match. Failing cases expect the text "error: "
+ * differ only in the last digits of a double still match. A number that rounds to zero loses its
+ * minus sign, so a root at zero matches from either side. Failing cases expect the text "error: "
  * followed by the name of the Errors value. The NewtonRaphson1 test calls that class directly.
  * Converter.ToTerms turns the text into postfix terms, whose last term is the call itself, and
  * Program.SplitArguments gives its arguments. The terms that come back are evaluated by
@@ -30,15 +31,32 @@
         static string Run(string expression) => Rounded(Program.Evaluate(expression));
 
         /// <summary>
-        /// The pattern matches unsigned digits, an optional fraction and an exponent written with
-        /// an uppercase E and a sign. A minus sign is left outside the match and kept, and names
-        /// such as 'dB have no digits to round. For example, "1.4142135623730951" becomes
-        /// "1.414214", "1.5213797" becomes "1.52138" because the trailing zero is not printed, and
-        /// "1E-09" becomes "0".
+        /// The pattern matches digits, an optional fraction and an exponent written with an
+        /// uppercase E and a sign. A minus at the start of the text or right after '(' or ',' is
+        /// the number's own sign and joins the match. It is dropped when the number rounds to
+        /// zero, so "-1E-10" becomes "0" rather than "-0". Any other minus is a subtraction and is
+        /// left outside the match and kept, and names such as 'dB have no digits to round. For
+        /// example, "1.4142135623730951" becomes "1.414214", "1.5213797" becomes "1.52138"
+        /// because the trailing zero is not printed, and "1E-09" becomes "0".
         /// </summary>
         static string Rounded(string text) =>
-            Regex.Replace(text, @"\d+(\.\d+)?(E[-+]\d+)?",
-                m => System.Math.Round(double.Parse(m.Value, CultureInfo.InvariantCulture), 6).ToString(CultureInfo.InvariantCulture));
+            Regex.Replace(text, @"(?<sign>(?<=^|[(,])-)?\d+(\.\d+)?(E[-+]\d+)?",
+                m =>
+                {
+                    string sign = m.Groups["sign"].Value;
+                    double value = System.Math.Round(double.Parse(m.Value.Substring(sign.Length), CultureInfo.InvariantCulture), 6);
+                    return (value == 0 ? "" : sign) + value.ToString(CultureInfo.InvariantCulture);
+                });
+
+        [Fact]
+        public void Rounding_drops_the_sign_of_a_number_that_rounds_to_zero()
+        {
+            // A sign at the start or after '(' or ',' belongs to the number and goes with a zero.
+            Assert.Equal("0", Rounded("-1E-10"));
+            Assert.Equal("mat(0,-2,2,1)", Rounded("mat(-1.2E-10,-2.0000001,2,1)"));
+            // After anything else the minus is a subtraction and stays.
+            Assert.Equal("x-0", Rounded("x-1E-09"));
+        }
 
         [Fact]
         public void Registration_lists_every_function_of_both_plugin_classes()
@@ -124,6 +142,14 @@
         public void Bisection_solves_one_function()
         {
             Assert.Equal("1.52138", Run("Bisection(x^3-x-2, 1, 2, 10^-9, 100)"));
+        }
+
+        [Fact]
+        public void Bisection_gives_a_root_at_zero_without_a_sign()
+        {
+            // The midpoints of [-1, 2] are 0.5, -0.25, 0.125, ... and never exactly 0, so the
+            // answer lies on one side of the root. Either way it reads as 0, never as -0.
+            Assert.Equal("0", Run("Bisection(x, -1, 2, 10^-9, 100)"));
         }
 
         [Fact]
